Every per-event logger takes its level from the single LogLevel setting in the LOG section, so getting detail on one product or event means raising the level for all of them. Let the INI file optionally set a level for one product and event (LogLevel_LN_DISB) or for a whole product (LogLevel_LN), with the most specific non-blank value winning. Installations without these keys must keep the level they have today.

GetEventDrivenLogger is given a product code and an event code, yet when it constructs the Logger it reads the level from the LOG section under the one key LogLevel. The codes have no say in how much gets written. An operator chasing a problem in one event therefore has to raise the level for every event the adaptor handles, and the other logs grow for no benefit. The caller already passes Product_Code and Event_Code on each request, so everything needed to choose a level is at hand and the signature can stay as it is.

I want the choice to live in the INI file, next to the setting it refines. An extra level parameter on the method would push the decision into calling code and need a rebuild to alter, which defeats the purpose of a diagnostic switch. A small private helper can try LogLevel_ followed by product and event, then LogLevel_ followed by the product alone, and finally LogLevel with the same empty default as now. The product-only step is worth having because a product can have several events, and listing each one would be tedious.

Take LogLevel=ERROR and LogLevel_LN_DISB=DEBUG, with product " LN " and event "DISB". Today the logger is built with ERROR, because the second key is never read. With the helper, the codes are trimmed, the key becomes LogLevel_LN_DISB and the logger is built with DEBUG. For product "LN" and event "ROLL" under the same settings, neither specific key has a value, so the result is still ERROR.

A key that is present but blank should count as not set; otherwise clearing a value in the file would hand an empty level to the constructor instead of returning to the general one. I trim an override's value, since it is a new setting with no past behaviour to protect, but return the general LogLevel exactly as read. The lookup belongs inside the existing inner try, so a level that the Logger constructor rejects reaches the same catch as a bad LogLevel does now. One ambiguity remains: a product code that itself contains an underscore could produce the same key as another product and event pair. That is probably rare, and the effect is limited to the level of a log. Whether key lookup ignores case depends on the INI reader and still has to be checked.

Tests should pin down the order: the product and event key beats the product key, which beats LogLevel. They should also cover a blank specific key falling through to the next one, codes with surrounding spaces finding their key, and a file with only LogLevel giving the same level as before. The log file format is still read from WriteLogFileFormat for every event, so nothing about the layout of the logs needs retesting.

@@ -55,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Picks the log level for one event from the LOG section. The first non-blank value wins,
+        /// e.g. for product "LN" and event "DISB": LogLevel_LN_DISB, then LogLevel_LN, then the
+        /// general LogLevel.
+        /// </summary>
+        private static string ReadEventLogLevel(string ProductCode, string Event_Code)
+        {
+            string ProductKey = "LogLevel_" + ProductCode.Trim();
+            string[] OverrideKeys = { ProductKey + "_" + Event_Code.Trim(), ProductKey };
+
+            foreach (string OverrideKey in OverrideKeys)
+            {
+                string OverrideLevel = PELRORIO_INI_READER.Instance().Read("LOG", OverrideKey, "");
+
+                // A key that is present but blank counts as not set.
+                if (!string.IsNullOrWhiteSpace(OverrideLevel))
+                {
+                    return OverrideLevel.Trim();
+                }
+            }
+
+            return PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", "");
+        }
+
         internal Logger GetEventDrivenLogger(string ProductCode, string Event_Code, string LoginID, string DealNo, string LogFilePath = "")
         {
             string LogFileName = string.Empty;
@@ -80,7 +104,9 @@
 
                 try
                 {
-                    oLogger = new Logger(LoginID, LogFileName, "", LogFilePath, false, PELRORIO_INI_READER.Instance().Read("LOG", "LogLevel", ""), PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
+                    // The level may be set per product or per event; the format is shared by all.
+                    string EventLogLevel = ReadEventLogLevel(ProductCode, Event_Code);
+                    oLogger = new Logger(LoginID, LogFileName, "", LogFilePath, false, EventLogLevel, PELRORIO_INI_READER.Instance().Read("LOG", "WriteLogFileFormat", ""));
                 }
                 catch (Exception ex)
                 {
